A Mode A session makes several choices without telling anyone. Missing playlist or decor files are dropped, a clip filter that rejects everything is ignored, a rule can hide a layer that is switched on, keying settings come from one of three places, and the readiness check replaces the video path. When a broadcast looks wrong, the host cannot find out why. Let the host optionally receive short plain-text notes about these choices. Polled calls must not repeat the same note endlessly. Results, error texts and behaviour for hosts that do not ask for notes stay as they are.

The session decides a lot on the host's behalf and reports almost none of it. The script clip query keeps only paths that are non-blank and exist, and the caller gets a shorter list with no hint of what fell out. The decor query does the same with its layers. From the outside, a shorter list because of a moved file looks identical to a shorter list somebody configured on purpose.

The clip filter is the more confusing case. When it rejects every clip, the code returns the unfiltered list, which is sensible because playback should not go empty. But whoever wrote the filter then sees clips playing that it refused, and nothing says that it was overruled. ShowsSource has the mirror image: a source whose flag is true comes back as not shown because the rule said so, and the flag alone gives no explanation.

ChromaRequestFor has three origins for its settings: a fixed request for clips with alpha, a profile from the callback, or the shared session values. An operator who moves a shared slider and sees no effect is probably on one of the first two, yet the returned request does not say which. IsReady adds its own surprise by overwriting VideoPath with the first usable clip, and its failure text for a session without clips is generic.

I want the host to be able to listen, so the natural form is one more optional delegate property, like IsSourceRuleHidden and DetectChromaColor. A logging library would bring a dependency this class has no sign of using, and writing to the console or a trace would choose the destination for the host. Enriching the error string from IsReady is also tempting, but that text probably reaches the user, and it could only cover one of these choices. So Diagnostics is an Action over string, null by default.

The danger is volume. I know that the broadcast orchestrator checks the count from GetClips as part of a condition about reasserting the avatar, so that method is likely to run often, and ShowsSource is probably evaluated on layer refreshes. A note on every call would bury the useful ones. I therefore remember the last note per subject and send only when the text differs. A null note means the condition is over: it clears the subject, so if the same file disappears again later, the host hears about it again.

Keying needs a finer subject than the source alone. If the host asks about two clips in turn for the same source, a subject per source would flip between two texts and send both every time. Using the source id together with the video path gives each pair its own memory, and a note appears again only when the origin for that pair changes. The memory grows by one entry, a key and a note, per pair, which I accept for a session object.

The memory is a plain dictionary, and the orchestrator awaits with ConfigureAwait(false), so calls may well arrive on different threads. Unsynchronised writes could corrupt the dictionary, which would be a poor price for diagnostics, so I take a lock around the comparison and the update. The delegate itself runs after the lock is released, so a slow listener does not hold up other callers on the lock and cannot deadlock through it. An exception from the listener propagates to the caller, as it would from the other delegates invoked here; I do not swallow it.

For missing files I compare what was listed with what was kept instead of probing the disk again. A second File.Exists could disagree with the first if a file appears in between, and then the note would contradict the returned list. The comparison ignores case because the playlist already removes duplicates that way, so a dropped duplicate is not mistaken for a missing file. The cost is a corner on case-sensitive file systems, where a missing path that differs only in case from a kept one goes unmentioned. Blank entries are not called missing either.

Take a playlist with intro.mp4, which exists, and gone.mp4, which does not. Today GetClips returns just intro.mp4 and says nothing. With a listener attached it still returns just intro.mp4, and the listener receives "Script videos not found: gone.mp4." once, however many times the query runs while the situation lasts. Now take a.mp4 and b.mp4, both present, with a filter that returns false for each. Both are returned before and after, but now the listener also gets "The clip filter rejects all 2 clips and is ignored."

IsReady keeps its error text exactly. On failure for lack of a usable clip it additionally notes the number of playlist entries, which matters when all of them are blank: nothing is then reported as missing, but a count above zero shows that the playlist was consulted. On success it notes the change of VideoPath only when the value really differs, and it must do so before the assignment, otherwise the old value is lost. The notes carry file names and not full paths, since folder names tend to contain user names. Two clips with the same name in different folders therefore read alike, which is tolerable for a hint.

The return values have to stay put. In ShowsSource the rule is still invoked only when the flag is true, and only once, and a null rule still leaves the flag in control. The profile callback is also called once, with the same fallback to the shared values when it yields nothing. Without a listener the helper returns before touching the dictionary, and the missing-file comparison is skipped altogether; a few small strings are still built, which is negligible. A listener attached in place of another does not get standing notes replayed, which is fine if the host attaches one at setup.

Tests should pin the two playlist examples, including that a second identical call sends nothing and that a file which returns and vanishes again is reported a second time. They should also check one note for each keying origin, a note for a source hidden by the rule but none when its own flag is false, and the VideoPath note from IsReady. Finally, each query should give equal results with and without a listener, so that the diagnostics never steer the session.

@@ -60,6 +60,46 @@
 
     public List<string>? ZOrderSourceIds { get; set; }
 
+    /// <summary>
+    /// Optional sink for notes on choices the session otherwise makes silently. A note equal to the
+    /// last one on its subject is held back, so polled methods do not flood it.
+    /// </summary>
+    public Action<string>? Diagnostics { get; set; }
+
+    private readonly Dictionary<string, string?> _lastNotes = new(StringComparer.OrdinalIgnoreCase);
+
+    // A null note means the condition is over, so its next occurrence is sent again.
+    private void Note(string subject, string? note)
+    {
+        var sink = Diagnostics;
+        if (sink == null)
+            return;
+
+        // Callers may be on different threads; the sink itself runs outside the lock.
+        lock (_lastNotes)
+        {
+            _lastNotes.TryGetValue(subject, out var last);
+            if (note == last)
+                return;
+            _lastNotes[subject] = note;
+        }
+        if (note != null)
+            sink(note);
+    }
+
+    // Compares with what was kept instead of probing the disk again, so note and result agree.
+    private void NoteMissing(string subject, string label, IEnumerable<string?> listed, IEnumerable<string?> kept)
+    {
+        if (Diagnostics == null)
+            return;
+        var missing = listed
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Except(kept, StringComparer.OrdinalIgnoreCase)
+            .Select(p => Path.GetFileName(p))
+            .ToList();
+        Note(subject, missing.Count == 0 ? null : label + " not found: " + string.Join(", ", missing) + ".");
+    }
+
     /// <summary>Applies the target layer's saved flip/rotate on top of a drag/resize transform.</summary>
     public SetTransformRequest Turned(SetTransformRequest request, double canvasW, double canvasH) =>
         Turns.TryGetValue(request.Id, out var turn) ? turn.ApplyTo(request, canvasW, canvasH) : request;
@@ -73,8 +113,12 @@
     /// Hidden when the flag is false or the rule returns true; a null rule, or one returning false,
     /// leaves the flag in control.
     /// </summary>
-    public bool ShowsSource(string sourceId, bool visible) =>
-        visible && IsSourceRuleHidden?.Invoke(sourceId) != true;
+    public bool ShowsSource(string sourceId, bool visible)
+    {
+        var ruleHidden = visible && IsSourceRuleHidden?.Invoke(sourceId) == true;
+        Note("source " + sourceId, ruleHidden ? $"Source {sourceId} is switched on but a rule hides it." : null);
+        return visible && !ruleHidden;
+    }
 
     public int LoopCrossfadeMs { get; set; }
 
@@ -105,12 +149,19 @@
     {
         // Clips that ClipAlpha reports as having alpha get a fixed request built from constants,
         // ignoring every session and profile value.
+        var subject = $"keying {sourceId} {videoPath}";
+        var keying = $"Keying settings for {sourceId} on {Path.GetFileName(videoPath)}: ";
         if (ClipAlpha.HasAlpha(videoPath))
+        {
+            Note(subject, keying + "fixed, the clip has its own alpha.");
             return new ChromaKeyRequest(sourceId, false, "#00B140", 0.4, 0.08, 0.1, 1, 0, 0, 0);
+        }
         // A per-clip profile from the callback replaces all nine shared values. Otherwise those
         // values are bundled into a profile, so both paths end in the same RequestFor call, which
         // also receives the optional colour detector.
-        var profile = ChromaProfileFor?.Invoke(videoPath)
+        var clipProfile = ChromaProfileFor?.Invoke(videoPath);
+        Note(subject, keying + (clipProfile is null ? "shared session values." : "the clip's own profile."));
+        var profile = clipProfile
             ?? new ChromaProfile(ChromaEnabled, ChromaColor, ChromaSimilarity, ChromaSmoothness, ChromaSpill,
                    ChromaOpacity, ChromaContrast, ChromaBrightness, ChromaGamma);
         return profile.RequestFor(sourceId, videoPath, DetectChromaColor);
@@ -133,29 +184,43 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            NoteMissing("script clips", "Script videos", Playlist, all);
 
             var filter = ClipFilter;
             // The filter is skipped when there are fewer than two clips. If it rejects every clip,
             // the unfiltered list is returned, so a filter can narrow the choice but never empty
             // it.
             if (filter == null || all.Count < 2)
+            {
+                Note("clip filter", null);
                 return all;
+            }
 
             var usable = all.Where(filter).ToList();
+            Note("clip filter", usable.Count > 0
+                ? null
+                : $"The clip filter rejects all {all.Count} clips and is ignored.");
             return usable.Count > 0 ? usable : all;
         }
 
-        return !string.IsNullOrWhiteSpace(VideoPath) && File.Exists(VideoPath)
+        Note("clip filter", null);
+        var single = !string.IsNullOrWhiteSpace(VideoPath) && File.Exists(VideoPath)
             ? new[] { VideoPath }
             : Array.Empty<string>();
+        NoteMissing("script clips", "Script videos", new[] { VideoPath }, single);
+        return single;
     }
 
     /// <summary>
     /// Layers with blank or missing paths are left out here, whereas IsReady fails only on a
     /// non-blank path that is missing.
     /// </summary>
-    public IReadOnlyList<DecorLayer> GetValidDecorLayers() =>
-        DecorLayers.Where(d => !string.IsNullOrWhiteSpace(d.Path) && File.Exists(d.Path)).ToList();
+    public IReadOnlyList<DecorLayer> GetValidDecorLayers()
+    {
+        var valid = DecorLayers.Where(d => !string.IsNullOrWhiteSpace(d.Path) && File.Exists(d.Path)).ToList();
+        NoteMissing("decor layers", "Decor media", DecorLayers.Select(d => d.Path), valid.Select(d => d.Path));
+        return valid;
+    }
 
     public bool IsReady(out string? error)
     {
@@ -163,9 +228,14 @@
         if (clips.Count == 0)
         {
             error = "Mode A needs at least one valid script video (MP4).";
+            Note("readiness", $"Not ready: no usable script clip, playlist entries: {Playlist.Count}.");
             return false;
         }
+        Note("readiness", null);
         // IsReady changes state: VideoPath is overwritten with the first usable clip.
+        Note("video path", VideoPath == clips[0]
+            ? null
+            : $"Video path changes from '{Path.GetFileName(VideoPath)}' to '{Path.GetFileName(clips[0])}'.");
         VideoPath = clips[0];
 
         // Decor layers with blank paths are tolerated; only a set path to a missing file blocks
